Whoever writes a worksheet part has no say over its print settings. Margins always go out, and page setup and the header and footer go out whenever the sheet has page setup. A caller that wants the data without the header text, or without any print layout, has to alter the sheet itself first.

Let the caller choose, per writer, to leave out the margins, the page setup, the header and footer, or any mix of these. Leaving out page setup must also leave out the fit marker in the sheet properties. Callers that choose nothing must get today's output.

WriteDocument runs a fixed chain of helpers, and three kinds of print data come out of it. WritePageMargins opens its element without any condition. WritePageSetup writes the setup element and then, in the same method, the header and footer text. WriteSheetProperties adds a nested fit element when the page settings do not use the default fit. None of these helpers asks the caller anything, so the only way to get a sheet without them is to change the settings object the writer reads.

That is awkward because the settings belong to the sheet. Someone who wants one export without the header text would have to blank the sections, write the part and put them back. The decision concerns a particular output, so it belongs on the writer. I therefore want a property on PageSetupWriter2 that is set before WriteDocument and read by the helpers while they run.

The choice has three independent parts: margins, page setup, and header with footer. A single boolean for all print data would be smaller, but it fails the most obvious case, which is dropping header text while keeping the margins and the setup. Three separate booleans would work, yet every combination would take several assignments. A small flags enum nested in the class covers one part, a mix or everything in one value, and its zero value naturally means that nothing is left out.

I state the option as parts to omit and not as parts to include. With omission, the default of None matches present behaviour, and a sheet that lacks a part still lacks it. The package writer creates the object with just a part and calls WriteDocument(writer) straight away, so that path has to keep compiling and keep producing what it does now. A property with a neutral default does that without touching the constructor or the method signature.

The main obstacle is inside WritePageSetup. Its early return, taken when the settings are null or HasPageSetup() is false, deliberately skips the header and footer as well. If I only added the option to that condition, omitting page setup would silently drop the header, and the two could never be chosen separately. So the header and footer move into a method of their own, called directly after WritePageSetup, which keeps the element order as it is.

The new method needs the same precondition the old combined one had: settings present and HasPageSetup() true. Without it, a sheet for which HasPageSetup() is false could begin to emit a header it does not emit today, which would be a change nobody asked for. The cost is that HasPageSetup() is asked twice per document. It looks like a plain query and probably has no side effects, though a quick look at it is worthwhile before relying on that.

The fit element is the less obvious piece. It sits in the sheet properties, well away from page setup, but it states that the sheet is fitted to pages, and the page counts for that fit are presumably part of the setup. Leaving the marker behind after dropping the setup would tell a reader to fit the sheet while withholding the numbers, and the reader would probably fall back to defaults the sheet never had. So omitting page setup has to remove the marker too.

That also affects the early return in WriteSheetProperties. Today it returns only if there is no property value, the fit is default, there is no code name and the tab color is empty. If I changed only the inner check, a sheet whose sole non-default item is its fit would pass the early test and leave an empty wrapper element behind. I compute one local, writeFit, and use it in both places so that they cannot disagree.

Take a sheet with HasPageSetup() true, header sections "", "Page" and " ", and blank footer sections. Under the present lines the joined header is "Page " and trims to "Page", so the wrapper and one inner element are written after the setup element. With nothing omitted, the new lines do exactly the same. With the header and footer omitted, the new method returns before joining anything, while the margins and the setup element are still written. With only page setup omitted, the setup element disappears and "Page" still comes out.

Now take a sheet with a non-default fit, no property value, no code name and an empty tab color. At present pageSettings.UsesDefaultFit() is false, so the properties element opens and contains the fit element. With page setup omitted, writeFit is false, all four conditions hold and the method returns without writing. If the same sheet has a code name, the wrapper is still written with that code name and simply lacks the nested fit element.

The null rule on pageSettings changes slightly, and its comment has to follow. By default the field must still be set, because the margins and the sheet properties read it directly. When margins and page setup are both omitted, the margins helper returns before it touches the object and the writeFit test short-circuits, so a null is harmless there. I describe that in the comment and do not add null checks, since a missing settings object in the default case should fail as it does now. The raw extra XML and the relation references stay outside the option, because they are not among the three parts being offered.

Tests should first pin the default: a sheet with margins, setup, header and non-default fit gives the same XML whether the property is untouched or set to None. Then each flag should be tried alone, checking that only its own output goes and that the order of the rest holds. The two cases most worth naming are page setup omitted with a header present, where the header must survive, and page setup omitted on a sheet with nothing but a fit setting, where no empty properties element may appear. A last case omits everything and checks that no margins, setup, header or fit marker remains.

@@ -16,9 +16,42 @@
 	private SheetPartWriter partWriter;
 	/// <summary>
 	/// Must be non-null before WriteDocument, because WritePageMargins and WriteSheetProperties
-	/// read it directly. WritePageSetup checks it for null and skips its output.
+	/// read it directly. They do not read it when Margins and PageSetup are both omitted.
+	/// WritePageSetup and WriteHeaderFooterText check it for null and skip their output.
 	/// </summary>
 	private PageMargins2 pageSettings;
+	private PrintParts omittedPrintParts = PrintParts.None;
+
+	/// <summary>
+	/// Print-related parts of the sheet that WriteDocument can leave out.
+	/// </summary>
+	[Flags]
+	internal enum PrintParts
+	{
+		None = 0,
+		Margins = 1,
+		/// <summary>
+		/// The page setup element, together with the fit element in the sheet properties.
+		/// </summary>
+		PageSetup = 2,
+		HeaderFooter = 4,
+		All = Margins | PageSetup | HeaderFooter
+	}
+
+	/// <summary>
+	/// Parts that WriteDocument leaves out. Set it before the call. The default, None, leaves
+	/// nothing out.
+	/// </summary>
+	internal PrintParts OmittedPrintParts
+	{
+		get { return omittedPrintParts; }
+		set { omittedPrintParts = value; }
+	}
+
+	private bool IsOmitted(PrintParts printPart)
+	{
+		return (omittedPrintParts & printPart) != PrintParts.None;
+	}
 
 	internal void WriteDocument(XmlTextWriter writer)
 	{
@@ -41,6 +74,7 @@
 		WriteExtraXml(writer);
 		WritePageMargins(writer);
 		WritePageSetup(writer);
+		WriteHeaderFooterText(writer);
 		// Each reference element is written only when its relation id is non-null. A sheet with no
 		// shared strings, drawings or legacy drawing writes none of the three.
 		if (partWriter.StringTable.RelationId != null)
@@ -79,8 +113,12 @@
 	private void WritePageMargins(XmlTextWriter writer)
 	{
 		PageMargins2 settings = pageSettings;
-		// Margins are written every time, as six attributes in the order left, right, top, bottom,
-		// header, footer.
+		if (IsOmitted(PrintParts.Margins))
+		{
+			return;
+		}
+		// Unless omitted, margins are written every time, as six attributes in the order left,
+		// right, top, bottom, header, footer.
 		writer.WriteStartElement("");
 		writer.WriteAttributeString("", CellTokenMapper.ToInvariantString(settings.GetLeftMargin()));
 		writer.WriteAttributeString("", CellTokenMapper.ToInvariantString(settings.GetRightMargin()));
@@ -93,12 +131,10 @@
 
 	private void WritePageSetup(XmlTextWriter writer)
 	{
-		string header = null;
-		string footer = null;
 		PageMargins2 settings = pageSettings;
-		// Returning here, before any element is opened, also skips the header and footer section
-		// below.
-		if (settings == null || !settings.HasPageSetup())
+		// Returning here, before any element is opened, does not decide about the header and
+		// footer. WriteHeaderFooterText makes its own check.
+		if (IsOmitted(PrintParts.PageSetup) || settings == null || !settings.HasPageSetup())
 		{
 			return;
 		}
@@ -156,11 +192,22 @@
 			writer.WriteAttributeString("", CellTokenMapper.ToInvariantString(settings.GetScale()));
 		}
 		writer.WriteEndElement();
+	}
+
+	private void WriteHeaderFooterText(XmlTextWriter writer)
+	{
+		PageMargins2 settings = pageSettings;
+		// A sheet without page setup writes no header or footer either. Omitting the page setup
+		// element alone does not suppress them.
+		if (IsOmitted(PrintParts.HeaderFooter) || settings == null || !settings.HasPageSetup())
+		{
+			return;
+		}
 		// The three sections are joined in index order and then trimmed. A null section joins as
 		// empty. For example, "", "Page", " " gives "Page", and sections that are all blank
 		// produce no wrapper element.
-		header = settings.GetHeaderSection(0) + settings.GetHeaderSection(1) + settings.GetHeaderSection(2);
-		footer = settings.GetFooterSection(0) + settings.GetFooterSection(1) + settings.GetFooterSection(2);
+		string header = settings.GetHeaderSection(0) + settings.GetHeaderSection(1) + settings.GetHeaderSection(2);
+		string footer = settings.GetFooterSection(0) + settings.GetFooterSection(1) + settings.GetFooterSection(2);
 		header = header.Trim();
 		footer = footer.Trim();
 		if (header.Length > 0 || footer.Length > 0)
@@ -192,9 +239,12 @@
 			propertyValue = sheetContext.ExtraProperties.PropertyValue;
 		}
 		codeName = sheetContext.GetCodeName();
-		// Nothing is written only when all four are at their defaults: no property value, default
-		// fit, no code name and an empty tab color.
-		if (propertyValue == null && pageSettings.UsesDefaultFit() && codeName == null && sheetContext.TabColor.IsEmpty())
+		// The fit element only makes sense next to the page setup element, so both are omitted
+		// together.
+		bool writeFit = !IsOmitted(PrintParts.PageSetup) && !pageSettings.UsesDefaultFit();
+		// Nothing is written only when all four are absent: no property value, no fit to write,
+		// no code name and an empty tab color.
+		if (propertyValue == null && !writeFit && codeName == null && sheetContext.TabColor.IsEmpty())
 		{
 			return;
 		}
@@ -208,7 +258,7 @@
 			writer.WriteAttributeString("", propertyValue);
 		}
 		// The nested fit element is written before the tab color element.
-		if (!pageSettings.UsesDefaultFit())
+		if (writeFit)
 		{
 			writer.WriteStartElement("");
 			writer.WriteAttributeString("", "");
